The GetRecordByPage procedure is only checked at one point: page 2 of size 2 over three users sorted by user name descending. Its first page, a page size that fits every row, a page size of one, and ascending order are never checked. The code that calls the procedure and fetches its cursor is also written inline in that single test, so no other check can reuse it. The procedure should be tested for every page of every page size, in both sort orders, against what LINQ paging over the same filtered users returns. Its counts should be checked too.

The procedure test builds an Npgsql connection from the provider part of the GWOAEntities connection string. It opens a transaction and calls GetRecordByPage with the parameters Pager.GetPager passes: table SysUser, key Id, all fields, page size 2, page 2, a condition on the tag and the order "username desc". It reads Counts, pageCount and the cursor name from the first row, then fetches the cursor inside the same transaction and asserts the only row is tag0. Everything about the call is fixed in that body: the page size, the page number and the order are literals.

This leaves the procedure's paging arithmetic checked at exactly one spot. If the procedure got the offset of the first page wrong, or ignored an ascending order, or rounded pageCount down instead of up for an exact fit, this test would still pass. With three users and page size 2, ceil gives 2, and a procedure that floors would give 1 and be caught. With page size 3 both give 1, and with page size 1 both give 3, so those sizes test other parts: whether a page can hold every row and whether the last of three single-row pages is reached. Nothing exercises them today.

The file already has a model of correct paging: QueryFiltersOrdersPagesAndCounts runs Where, OrderByDescending, Skip and Take through the object context. That suggests the natural oracle. For the same filter and order, page curr of size n from the procedure should equal Skip((curr - 1) * n).Take(n) from LINQ. Both run against the same PostgreSQL table with the same collation, so they should agree on how user names sort. Counts should equal the filtered Count, and pageCount should equal (total + n - 1) / n, the integer form of rounding up.

To compare many pages, the procedure call has to be reusable. I move the connection, transaction, parameters, the read of the first row and the FETCH into one static helper next to NewTag, AddDepartment and Remove. Its parameters are the tag, page size, current page and order, and it returns the user names of the page as a string array with Counts and pageCount as out parameters. It keeps the parameters that identify the call as Pager.GetPager's: sTable, sPkey, sField and the condition built from the tag. Only what the tests vary becomes an argument. I keep iPageSize and iPageCurr as long, because the existing call passes 2L. The procedure's parameters are probably bigint, and an int passed by a caller widens to long implicitly, so AddWithValue still sends the same type.

The comments that explain the call move with it and stay true. The EF string wraps metadata and ProviderConnectionString extracts what Npgsql accepts. The cursor lives only until its transaction ends, so the call and the FETCH share tran. The cursor name is double-quoted so its case survives. The helper returns from inside the transaction's using block, so the transaction is disposed without a commit, as it is today. Nothing is written by the procedure or the fetch, so that is harmless. The helper keeps Assert.True(reader.Read()) so a call that yields no row still fails loudly inside whichever test uses it. The out parameters are assigned unconditionally after that assertion and before the return, which satisfies definite assignment.

The rows come back as a DataTable, and I turn them into user names with Rows.Cast<DataRow>() and Convert.ToString on the username column. That keeps the cursor's order, which is the whole point of checking a sorted page. Returning a string array lets tests compare with Assert.Equal on arrays, the form IdleOnlineRowsAreDeletedByTheDateDiffCommand already uses with ToArray.

The existing test keeps its case and its checks. It calls the helper with page size 2, page 2 and "username desc", then asserts Counts is 3, pageCount is 2 and the single name is tag + "0". Assert.Single stays, now over the string array instead of the DataTable's rows, so the check is as strict as before. The comment explaining why page 2 holds only tag0 stays beside it.

The new coverage is a separate fact that adds three users under a fresh tag and removes them in a finally through Remove, like the other department-based tests. Inside one context it builds the filtered query with StartsWith(tag), takes its Count as total, and loops over both orders, page sizes 1 to 3 and every page from 1 to (total + size - 1) / size. For each it compares the LINQ page with the helper's page, and checks counts against total and pageCount against the rounded-up quotient. With three users that is three pages of size 1, two of size 2 and one of size 3, so six pages per order and twelve procedure calls.

I considered turning the existing fact into a theory with inline cases instead. That would hard-code expectations such as "page 1 of size 2 ascending is tag0, tag1" in attribute data. It would cover only the pages I thought to list, and it would not say why each expectation holds. Checking against LINQ derives the expectation from a query the framework already pages correctly, and the loop reaches every page, including the last partial one. I leave the existing fact as the one hand-worked example because its comment shows the arithmetic a reader can follow.

Two examples show the difference. For page size 1, page 3, order "username desc", the present lines never make this call. The new fact expects LINQ's Skip(2).Take(1) over tag2, tag1, tag0, which is tag0, with Counts 3 and pageCount 3. For page size 2, page 1, order "username asc", nothing runs today either. The new fact expects tag0 and tag1 in that order, with Counts 3 and pageCount 2. A procedure that ignored sOrder would return tag2 and tag1 there and fail.

There are edge cases. StartsWith(tag) in LINQ and the procedure's "username like 'tag%'" select the same rows only because the tag is a "t" followed by hex digits, which holds no LIKE wildcard or quote. NewTag guarantees that, and the existing condition already relies on it. The loop bound comes from total, not a literal 3, so the page counts follow whatever the filter really finds. Skip with a variable offset is fine in LINQ to Entities because an OrderBy precedes it. The conditional between OrderByDescending and OrderBy yields IOrderedQueryable<SysUser> in both branches, so it compiles. The helper opens its own Npgsql connection while the EF context is open. These are two independent connections, and the users were committed by AddDepartment before either opens.

The file header summarises how the tests use the database, so I add a sentence there. It says GetRecordByPage is called through one helper that passes the parameters as Pager.GetPager does, and that its pages are checked against Skip and Take over the same filter. No other comment becomes false. The helper's name is new and only this file calls it, and no test loses a check.

@@ -4,7 +4,9 @@
  * from NewTag and creates its rows under that tag. The department-based tests then delete those
  * rows in a finally block through Remove, which matches on the tag so other rows are untouched.
  * Each step uses its own context, so each check reads what was stored rather than objects an
- * earlier context still tracks.
+ * earlier context still tracks. GetRecordByPage is called through one helper that passes its
+ * parameters as Pager.GetPager does, and its pages are checked against Skip and Take over the
+ * same filter and order.
  */
 using System;
 using System.Configuration;
@@ -56,6 +58,52 @@
             }
         }
 
+        /// <summary>
+        /// Calls GetRecordByPage on SysUser as Pager.GetPager passes its parameters, limited to
+        /// the users whose names begin with the tag, and gives back the user names of the asked
+        /// page in cursor order together with the Counts and pageCount the procedure reports.
+        /// </summary>
+        static string[] GetRecordByPage(string tag, long pageSize, long pageCurr, string order, out int counts, out int pageCount)
+        {
+            // The EF connection string wraps metadata around the provider's own string;
+            // ProviderConnectionString extracts the part Npgsql accepts.
+            string connection = new EntityConnectionStringBuilder(ConfigurationManager.ConnectionStrings["GWOAEntities"].ConnectionString).ProviderConnectionString;
+            using (var conn = new NpgsqlConnection(connection))
+            {
+                conn.Open();
+                // The procedure hands back the page as a named cursor in PageTable, and a
+                // PostgreSQL cursor lives only until its transaction ends, so the call and the
+                // FETCH share tran.
+                using (var tran = conn.BeginTransaction())
+                using (var cmd = new NpgsqlCommand("GetRecordByPage", conn, tran) { CommandType = CommandType.StoredProcedure })
+                {
+                    // as Pager.GetPager passes them
+                    cmd.Parameters.AddWithValue("sTable", "SysUser");
+                    cmd.Parameters.AddWithValue("sPkey", "Id");
+                    cmd.Parameters.AddWithValue("sField", "*");
+                    cmd.Parameters.AddWithValue("iPageSize", pageSize);
+                    cmd.Parameters.AddWithValue("iPageCurr", pageCurr);
+                    cmd.Parameters.AddWithValue("sCondition", "username like '" + tag + "%'");
+                    cmd.Parameters.AddWithValue("sOrder", order);
+                    string cursor;
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        Assert.True(reader.Read());
+                        counts = Convert.ToInt32(reader["Counts"]);
+                        pageCount = Convert.ToInt32(reader["pageCount"]);
+                        cursor = reader.GetString(reader.GetOrdinal("PageTable"));
+                    }
+                    var page = new DataTable();
+                    // The name is double-quoted as an identifier so PostgreSQL keeps its case
+                    // instead of folding it to lower case.
+                    using (var fetch = new NpgsqlCommand("FETCH ALL FROM \"" + cursor + "\"", conn, tran))
+                    using (var reader = fetch.ExecuteReader())
+                        page.Load(reader);
+                    return page.Rows.Cast<DataRow>().Select(o => Convert.ToString(o["username"])).ToArray();
+                }
+            }
+        }
+
         [Fact]
         public void QueryFiltersOrdersPagesAndCounts()
         {
@@ -71,6 +119,37 @@
                     var page = db.SysUsers.Where(o => o.UserName.StartsWith(tag)).OrderByDescending(o => o.UserName).Skip(1).Take(1).ToList();
                     Assert.Equal(tag + "1", Assert.Single(page).UserName);
                     Assert.Equal(3, db.SysUsers.Count(o => o.DepartmentId == deptId));
+                }
+            }
+            finally { Remove(tag); }
+        }
+
+        [Fact]
+        public void GetRecordByPageAgreesWithSkipAndTake()
+        {
+            string tag = NewTag();
+            AddDepartment(tag, 3);
+            try
+            {
+                using (var db = new GWOAEntities())
+                {
+                    // Every page of every size from 1 to 3, in both orders, must hold the same
+                    // users as Skip((curr - 1) * size).Take(size) over the same filter, and the
+                    // counts must match the filtered Count and its rounded-up division by size.
+                    var users = db.SysUsers.Where(o => o.UserName.StartsWith(tag));
+                    int total = users.Count();
+                    foreach (bool descending in new[] { true, false })
+                        for (int size = 1; size <= 3; size++)
+                            for (int curr = 1; curr <= (total + size - 1) / size; curr++)
+                            {
+                                var ordered = descending ? users.OrderByDescending(o => o.UserName) : users.OrderBy(o => o.UserName);
+                                string[] expected = ordered.Skip((curr - 1) * size).Take(size).Select(o => o.UserName).ToArray();
+                                int counts, pageCount;
+                                string[] actual = GetRecordByPage(tag, size, curr, descending ? "username desc" : "username asc", out counts, out pageCount);
+                                Assert.Equal(expected, actual);
+                                Assert.Equal(total, counts);
+                                Assert.Equal((total + size - 1) / size, pageCount);
+                            }
                 }
             }
             finally { Remove(tag); }
@@ -172,46 +251,13 @@
             AddDepartment(tag, 3);
             try
             {
-                // The EF connection string wraps metadata around the provider's own string;
-                // ProviderConnectionString extracts the part Npgsql accepts.
-                string connection = new EntityConnectionStringBuilder(ConfigurationManager.ConnectionStrings["GWOAEntities"].ConnectionString).ProviderConnectionString;
-                using (var conn = new NpgsqlConnection(connection))
-                {
-                    conn.Open();
-                    // The procedure hands back the page as a named cursor in PageTable, and a
-                    // PostgreSQL cursor lives only until its transaction ends, so the call and the
-                    // FETCH share tran.
-                    using (var tran = conn.BeginTransaction())
-                    using (var cmd = new NpgsqlCommand("GetRecordByPage", conn, tran) { CommandType = CommandType.StoredProcedure })
-                    {
-                        // as Pager.GetPager passes them
-                        cmd.Parameters.AddWithValue("sTable", "SysUser");
-                        cmd.Parameters.AddWithValue("sPkey", "Id");
-                        cmd.Parameters.AddWithValue("sField", "*");
-                        // Page size 2, page 2 of three users sorted by username desc: page 1 is
-                        // tag2 and tag1, page 2 holds only tag0; Counts is 3 and pageCount is
-                        // ceil(3 / 2) = 2.
-                        cmd.Parameters.AddWithValue("iPageSize", 2L);
-                        cmd.Parameters.AddWithValue("iPageCurr", 2L);
-                        cmd.Parameters.AddWithValue("sCondition", "username like '" + tag + "%'");
-                        cmd.Parameters.AddWithValue("sOrder", "username desc");
-                        string cursor;
-                        using (var reader = cmd.ExecuteReader())
-                        {
-                            Assert.True(reader.Read());
-                            Assert.Equal(3, Convert.ToInt32(reader["Counts"]));
-                            Assert.Equal(2, Convert.ToInt32(reader["pageCount"]));
-                            cursor = reader.GetString(reader.GetOrdinal("PageTable"));
-                        }
-                        var page = new DataTable();
-                        // The name is double-quoted as an identifier so PostgreSQL keeps its case
-                        // instead of folding it to lower case.
-                        using (var fetch = new NpgsqlCommand("FETCH ALL FROM \"" + cursor + "\"", conn, tran))
-                        using (var reader = fetch.ExecuteReader())
-                            page.Load(reader);
-                        Assert.Equal(tag + "0", ((DataRow)Assert.Single(page.Rows))["username"]);
-                    }
-                }
+                // Page size 2, page 2 of three users sorted by username desc: page 1 is tag2 and
+                // tag1, page 2 holds only tag0; Counts is 3 and pageCount is ceil(3 / 2) = 2.
+                int counts, pageCount;
+                string[] page = GetRecordByPage(tag, 2L, 2L, "username desc", out counts, out pageCount);
+                Assert.Equal(3, counts);
+                Assert.Equal(2, pageCount);
+                Assert.Equal(tag + "0", Assert.Single(page));
             }
             finally { Remove(tag); }
         }
